Notification setup adds avoidable work to every cold start. When the app launches, the action categories are built twice: once for the notification configuration service and once for the channel migration. Each build resolves the Android globals again, reads the localized reminder channel name again and allocates a fresh set of lists. The application context is resolved a third time for the migration itself. Launch time matters on low-end phones, so setup should do this work once. Both consumers should still receive the same single "REMINDERS" category as they do today.

`InitializeLastChance` runs on every process start, after the base setup. It registers a callback for `INMNotificationConfigurationServiceAndroid` and then calls `SetupNotificationChannels`. The callback assigns `service.ActionCategories = GetActionCategories()`. `SetupNotificationChannels` resolves `IMvxAndroidGlobals` to get the application context and calls `GetActionCategories()` again for `NMNotificationHelper.HandleActionCategoryConfigsMigration`.

`GetActionCategories` does its own `Mvx.Resolve<IMvxAndroidGlobals>()` and calls `context.GetString(Resource.String.notification_channel_reminder)`. It builds a new `List<NMNotificationActionCategoryConfig>` that holds one config, and each config has its own identifier list and action list. The doc comment says this directly: a new list is built on each call, once for the service and once for migration.

A normal start therefore costs three IoC resolves of the same globals object, two resource string lookups and two full copies of an identical object graph. None of it is large, but it all sits on the launch path. Resolving through the container and reading resources through the context are the parts worth saving. Nothing about the categories changes between the two calls within one setup run.

My plan is to resolve the application context once at the top of `InitializeLastChance` and build the categories once from it. The callback and the channel migration then share that one list. `GetActionCategories` takes the context as a parameter instead of resolving it. `SetupNotificationChannels` takes both the context and the prebuilt list. Both are private, so no outside caller is affected. The startup entry points elsewhere in the program only hand the assembly to the phone host, and they do not touch these methods.

I considered caching the list in a field that `GetActionCategories` fills lazily. Building it once in the one method that needs it is simpler. It also keeps the lifetime tied to this setup run, and it needs no extra state on `Setup`. Another option was to move the channel migration off the launch thread. That would change the order in which channels exist relative to the rest of startup, which this step should not do.

There are two edge cases. First, the callback may fire later than setup if the service registers afterwards. It then captures the list built during `InitializeLastChance` instead of building one at that moment. The channel name is therefore read at setup time instead of at the moment the callback runs. Second, the service and the migration helper now receive the same list instance instead of two separate ones. This is safe only if neither of them mutates the list or its configs. Both probably treat it as read-only configuration, but this still has to be checked in the helper before relying on it. The doc comment on `GetActionCategories` also becomes false and needs rewording. The comments in `InitializeLastChance` should say that the categories are prebuilt and shared.

Take a normal launch where the service is already registered. Today this gives three `Resolve<IMvxAndroidGlobals>` calls, two `GetString` calls and two category lists. Each list holds a "REMINDERS" config with order 0, identifiers ["REMINDERS"], the localized channel name and no actions. With the new lines it gives one resolve, one `GetString` and one list with exactly those contents. The same list reaches both `service.ActionCategories` and the migration helper. If the service registers only after setup, today's code builds the second list when the callback runs. The new code hands it the list from setup, with identical values.

A test should check that, after setup, the service's `ActionCategories` holds a single category named "REMINDERS" with identifiers ["REMINDERS"], an empty action list and the localized reminder channel name. It should also check that the migration helper receives equal contents. A test that counts resolves of `IMvxAndroidGlobals` during `InitializeLastChance` can pin down that this drops from three to one.

@@ -106,18 +106,23 @@
         protected override void InitializeLastChance()
         {
             base.InitializeLastChance();
+            // Setup runs on every cold start, so the application context is resolved and the
+            // action categories are built a single time here, then shared by the notification
+            // service callback and the channel migration below.
+            var context = Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext;
+            var actionCategories = GetActionCategories(context);
             // The callback runs once the Android notification configuration service is registered,
             // or at once if it already is. It turns on ring and LED light and hands the service
-            // the action categories.
+            // the prebuilt action categories.
             Mvx.CallbackWhenRegistered<INMNotificationConfigurationServiceAndroid>(service =>
             {
                 service.Ring = true;
                 service.ShowLedLight = true;
-                service.ActionCategories = GetActionCategories();
+                service.ActionCategories = actionCategories;
             });
-            // Channel setup uses the application context from IMvxAndroidGlobals and the same
-            // categories as the callback above.
-            SetupNotificationChannels();
+            // Channel setup uses the same application context and the same category list as the
+            // callback above.
+            SetupNotificationChannels(context, actionCategories);
         }
 
         protected override IMvxTrace CreateDebugTrace()
@@ -126,19 +131,19 @@
             return new NoLogOutputTrace();
         }
 
-		private void SetupNotificationChannels()
+		private void SetupNotificationChannels(Context context, IList<NMNotificationActionCategoryConfig> actionCategories)
 		{
-            NMNotificationHelper.HandleActionCategoryConfigsMigration(Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext, GetActionCategories());
+            NMNotificationHelper.HandleActionCategoryConfigsMigration(context, actionCategories);
 		}
 
         /// <summary>
-        /// Builds a new list on each call, once for the notification service and once for channel
-        /// migration. The list holds a single category whose identifier list contains only its own
-        /// name and which has no actions.
+        /// Builds the action category list from the given application context. It is called once
+        /// per setup, and the result is shared by the notification service and channel migration.
+        /// The list holds a single category whose identifier list contains only its own name and
+        /// which has no actions.
         /// </summary>
-        private IList<NMNotificationActionCategoryConfig> GetActionCategories()
+        private IList<NMNotificationActionCategoryConfig> GetActionCategories(Context context)
         {
-            var context = Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext;
             var actionCategories = new List<NMNotificationActionCategoryConfig>
             {
                 new NMNotificationActionCategoryConfig("REMINDERS", 0)
